The TVA table written under each recap only ever lists the five usual rates (0, 2.1, 5.5, 10, 20). If a rayon in a "TRA PAR RAYON" export carries any other rate, whether a special rate or a typo in the source, its code appears on no line of the table. Nobody is warned, and the missing code is easy to miss when the table is read. Any rate found in the rayon rows that is not one of the usual five should get its own highlighted line listing its codes. After processing, the user should be told which files contained such rates.

After column A is inserted and the codes are split out, `TraitementDoc` builds a small TVA table a few rows under the "Ecart :" line. It writes the headers "TAUX" and "CODES". It then writes five hard-coded rates into column B, one per row from `lastRow.Row + 4` to `lastRow.Row + 8`. For each of those rows it puts a dynamic-array `TEXTJOIN` formula in column C. That formula collects the codes of column A whose column C value equals the rate on that row. Column C here is the former "TVA" column, moved right by the insert.

The table is therefore a closed list. A code is shown only if its rate exactly matches one of the five written values. A rayon with a rate of 7 is not reported, and neither is a rayon where 5.5 was keyed as 55. Each such code matches no row and simply disappears from the "CODES" column. The table is meant to let someone check that every rayon has a sensible rate, so a silent gap there defeats its purpose. Nothing in `Confirm_Click` tells the user either. The dialog sets `ResumeProcess` and closes as if everything were fine.

I want two things. First, the table should keep showing the five standard rates exactly as today and in the same order, and then add one line per extra rate found in the data. Those extra rates should sit in ascending order with their value in red, matching how the "Ecart :" line already flags figures to check. Second, once all chosen files are processed, a single message should list, per file name, the unusual rates that were found.

To get the extra rates I read the rayon rows directly, not the finished table. The right bounds already exist in this method. The code-splitting loop runs from row 2 to `totalRayonsRow.Row - 1`, and those are exactly the rayon rows whose column A now holds a code and whose column C holds the rate. I scan the same range right after that loop and before the blank row is inserted above "Total rayons". At that point `totalRayonsRow.Row` still points where the splitting loop left it, so both loops cover the same rows and I do not have to reason about how the COM range reacts to the insert.

The values come back through `Value2`. A rate stored as a number arrives as a `double`. A rate typed as text is tried with `double.TryParse`, which uses the current culture, so "5,5" on a French machine parses as 5.5. Anything that is not a number is skipped. Those cells could never match a numeric rate in the `TEXTJOIN` comparison either, and a text table is not the place to flag them. Comparing doubles with `==` is unsafe for values such as 2.1, so I treat two rates as equal when they differ by less than 0.0001. I use that both against the standard list and when de-duplicating the extras, so one odd rate shared by ten rayons gives one line, not ten.

I move the five standard rates into a static readonly array on the class instead of leaving them as five literal assignments. The collecting loop needs to test membership, and the table needs to enumerate them. One array keeps those two uses from drifting apart. The displayed list is that array followed by the sorted extras. The value loop and the formula loop both run over its length. With no extras the formula loop still runs from `lastRow.Row + 4` to `lastRow.Row + 8`, exactly as today.

I thought about building the table purely from the distinct rates in the data and dropping the fixed list. That would change the layout users are used to, because the row position of a rate would shift between files. A standard rate with no codes would also vanish, and its empty "CODES" cell is itself useful information. Keeping the fixed rows and appending extras below them changes nothing for clean files.

I also considered a single catch-all "other" row with a `MATCH`-based formula. That would list the stray codes without saying which rate they carry, so the user would still have to look each one up. Separate lines per rate reuse the existing `TEXTJOIN` formula unchanged and show the rate next to its codes.

For the warning, each call to `TraitementDoc` appends a line to a list field on the window, in the form "file name : rates". It uses `Path.GetFileName(path)`, as the error message in the catch block already does. `Confirm_Click` clears that list before processing, so pressing Confirm a second time after an abandoned run does not repeat stale entries. It shows one message box with all lines just before the telemetry call, setting `ResumeProcess` and closing. This message is informational. It does not change `ResumeProcess`, the return value of `TraitementDoc` or the early returns when a file has several sheets. The processing result is the same as today; only the table and the message are new. If a file fails later in the method, after its rates were recorded, the user sees both the error and the rate warning. That is acceptable, because the rate information is still true of the source file.

The rows below the table are safe to write to. Everything under "Total général" was deleted up to row 100000 earlier in the method, and only the Ecart row and the table live there. Adding lines from `lastRow.Row + 9` onward overwrites nothing. The whole temp sheet is still copied to the target sheet with `PasteSpecial`, so the extra lines and their red font travel with it. The red colouring applies only to column B of the extra rows, from `lastRow.Row + 4 + 5` to `lastRow.Row + 3 + count`, and only when there is at least one extra.

Take a store file where "Total général" ends up on row 40 after the insert. Every rayon is at 0, 5.5, 10 or 20, except one code "127" at 7. Today rows 44 to 48 hold 0, 2.1, 5.5, 10 and 20, and "127" appears on none of them. The dialog closes without comment. With the new lines, rows 44 to 48 are unchanged. Row 49 holds 7 in red, and its column C formula is `IF($C$2:$C$40=$B$49,…)`, giving "127". The user then sees "Taux de TVA non standard détectés, vérifiez le récapitulatif :" followed by the file name, " : 7".

In a second case, two rayons have 55 and one has 0.5. The extras are sorted, giving 0.5 on row 49 and 55 on row 50, both red. The message line reads "name : 0,5 ; 55" with the French decimal separator, because the join uses the current culture. A file where every rate is standard produces exactly today's five rows and no message.

The new `List` fields and locals need `System.Collections.Generic`, so that import is added at the top. `Any`, `Concat` and `ToList` come from `System.Linq`, which the file already imports for `Contains`. A test should pin down that a clean file leaves the table at five rows. It should check that a near-equal double such as 2.1 read back from Excel is not reported as extra. It should check that duplicate extras collapse to one line and that extras are sorted below the standard rows. Finally, it should check that the warning list is reset between two Confirm clicks.

@@ -1,6 +1,7 @@
 namespace Outils_Excel___Zalteno.WPF_UserForms
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -34,6 +35,12 @@
         public string drive2Path = string.Empty;
         public string drive3Path = string.Empty;
 
+        // Taux de TVA attendus, toujours listés dans le tableau des taux, dans cet ordre.
+        private static readonly double[] tauxTvaStandard = { 0, 2.1, 5.5, 10, 20 };
+
+        // Taux hors de la liste standard trouvés pendant le traitement, une ligne par fichier.
+        private readonly List<string> tauxInhabituels = new List<string>();
+
         /// <summary>
         /// Returns an empty string when the dialog is cancelled or the file is not an Excel type.
         /// The "all files" filter lets any file through, which is why the extension is checked
@@ -124,6 +131,8 @@
         private void Confirm_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Excel.Application app = Globals.ThisAddIn.Application;
+            // Reset so that a previous, abandoned run does not report its rates again.
+            tauxInhabituels.Clear();
             if (magasinPath != string.Empty)
             {
                 // Target sheets are fixed by position: 2 for the store and 3 to 5 for the drives.
@@ -146,6 +155,11 @@
             {
                 app.Worksheets[5].UsedRange.ClearContents();
                 if (!TraitementDoc(drive3Path, 5)) return;
+            }
+
+            if (tauxInhabituels.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Taux de TVA non standard détectés, vérifiez le récapitulatif :\n" + string.Join("\n", tauxInhabituels));
             }
 
             Fonctions.ApplicationInsights.ApplicationInsight("Automatisation_CA", 1);
@@ -285,6 +299,31 @@
                     }
                 }
 
+                // Collects the rates of the rayon rows (column C) that are not among the standard
+                // rates, on the same rows as the loop above and before the blank row is inserted.
+                // Doubles are compared with a small tolerance so that 2.1 read back from Excel
+                // still counts as standard. Non-numeric values are skipped.
+                List<double> tauxSupplementaires = new List<double>();
+                for (int i = 2; i <= totalRayonsRow.Row - 1; i++)
+                {
+                    object valeurTva = worksheet.Cells[i, 3].Value2;
+                    double taux;
+                    if (valeurTva is double)
+                    {
+                        taux = (double)valeurTva;
+                    }
+                    else if (!double.TryParse(valeurTva?.ToString(), out taux))
+                    {
+                        continue;
+                    }
+
+                    if (!tauxTvaStandard.Any(t => Math.Abs(t - taux) < 0.0001) && !tauxSupplementaires.Any(t => Math.Abs(t - taux) < 0.0001))
+                    {
+                        tauxSupplementaires.Add(taux);
+                    }
+                }
+                tauxSupplementaires.Sort();
+
                 // insert new empty line between code and total
                 worksheet.Rows[$"{totalRayonsRow.Row}:{totalRayonsRow.Row}"].Insert();
 
@@ -306,13 +345,20 @@
                 // add tva
                 worksheet.Cells[lastRow.Row + 3, 2].Value = "TAUX";
                 worksheet.Cells[lastRow.Row + 3, 3].Value = "CODES";
-                worksheet.Cells[lastRow.Row + 4, 2].Value = 0;
-                worksheet.Cells[lastRow.Row + 5, 2].Value = 2.1;
-                worksheet.Cells[lastRow.Row + 6, 2].Value = 5.5;
-                worksheet.Cells[lastRow.Row + 7, 2].Value = 10;
-                worksheet.Cells[lastRow.Row + 8, 2].Value = 20;
-
-                for (int i = lastRow.Row + 4; i <= lastRow.Row + 8; i++)
+                // Standard rates first, in their usual order, then any other rate found in the
+                // rayon rows, in ascending order and shown in red.
+                List<double> tauxAffiches = tauxTvaStandard.Concat(tauxSupplementaires).ToList();
+                for (int k = 0; k < tauxAffiches.Count; k++)
+                {
+                    worksheet.Cells[lastRow.Row + 4 + k, 2].Value = tauxAffiches[k];
+                }
+                if (tauxSupplementaires.Count > 0)
+                {
+                    worksheet.Range[$"B{lastRow.Row + 4 + tauxTvaStandard.Length}:B{lastRow.Row + 3 + tauxAffiches.Count}"].Font.Color = Excel.XlRgbColor.rgbRed;
+                    tauxInhabituels.Add($"{Path.GetFileName(path)} : {string.Join(" ; ", tauxSupplementaires)}");
+                }
+
+                for (int i = lastRow.Row + 4; i <= lastRow.Row + 3 + tauxAffiches.Count; i++)
                 {
                     // Formula2 enters this as a dynamic-array formula, so the IF works on the
                     // whole range. For each rate it lists the codes from column A whose column C
